A sync_log row carries both a main category and a sub category, but nothing states which sub categories belong to which main category, and nothing helps anyone notice when a row pairs them wrongly. Such a row is also hard to read in a log: the enums print as bare names, with no numeric codes and no ids next to them. When clients get unexpected or missing sync items, a maintainer needs a quick, readable one-line account of the row, and a clear warning when its categories contradict each other. The check must be diagnostic only. It must never change how rows are stored or processed.

Today sync_log is a plain data holder. It has an id, a receiver_user_id, a main_category of type SyncLogMainCategoryType, a sub_category of type SyncLogSubCategoryType, two object ids, a create_time and a status. The two category enums are declared side by side, but the only link between them is informal: the sub category values are grouped in hundreds and placed in commented regions. Nothing in the code says that 101 to 103 belong to 项目, that 401 to 406 belong to 通知, or that 501 and 502 belong to 评论.

That informal link is also misleading in one spot. The region headed 项目联络表 holds the 2xx member values and also 项目加入申请新增, 项目加入申请删除 and 项目加入申请通过 (305 to 307). Those three probably belong to the main category 项目加入申请, which has the value 4, not to 项目成员. Someone reading the region would reasonably pair them with 项目成员. I also know that the server writes rows through a helper that takes the main and the sub category as two independent arguments. So a mismatched pair can be written without any complaint, and a client processor that switches on the sub category would then get a row whose main category says something else.

What I want is diagnostics, not enforcement. Rejecting a mismatched row in the model would change behaviour for the existing writers and for the tests that build sync_log objects directly, and it could break rows that are already stored. So the new code only reports. It has no side effects and throws nothing.

The first piece is a small static helper placed next to the enums. It maps each defined SyncLogSubCategoryType to the SyncLogMainCategoryType it belongs to and returns null for anything it does not recognise. I write it as an explicit switch over named members rather than as arithmetic on the hundreds digit. The 3xx values map to main value 4, so a digit rule would be wrong exactly where the comments are already confusing. An explicit list also forces whoever adds a sub category later to decide its main category. A nullable return is the natural way to say "I do not know this one". The column is a short, and stored data could hold a value this build has no name for.

The second piece lives on sync_log itself: a method that returns a problem description, or null when the row is consistent. It checks three things in order. First, main_category must be a defined SyncLogMainCategoryType, which I test with Enum.IsDefined. Second, sub_category must be known to the helper. Third, the expected main category must equal the actual one. I use methods rather than computed properties on purpose. This class is a persistence object and is probably mapped by convention, and a new get-only property could be picked up as a column or trip a mapper. Methods are invisible to such mapping.

The third piece is a single-line description meant for logging. It prints id, receiver, main and sub categories with both name and numeric code, both object ids, create_time in a fixed sortable format, and status with name and code. When there is a problem, it appends the problem text. I format everything through string.Format with CultureInfo.InvariantCulture, so the date and number layout does not depend on the machine running the diagnostics. That requires importing System.Globalization, which is the only new import. The enum names are Chinese identifiers, and the text around them stays in plain ASCII. A reader still gets the numeric codes, which are what the database stores.

Here is one example. A row has id 7, receiver 42, main_category 项目成员 (3), sub_category 项目加入申请新增 (305), main id 10, sub id 0, status 未接收. Today there is no way to learn from the model that anything is odd. With the change, the problem method returns "sub_category 项目加入申请新增(305) belongs to main_category 项目加入申请(4), but main_category is 项目成员(3)". The description reads "sync_log id=7 receiver=42 main=项目成员(3) sub=项目加入申请新增(305) main_id=10 sub_id=0 created=… status=未接收(0)" followed by " problem: " and that text.

A second example is a row whose sub_category holds 999, a value with no member. Enum.ToString prints the bare number for undefined values, so the description shows "sub=999(999)". The problem method reports "unknown sub_category 999". A correct row, such as main 通知 with sub 通知确认 (404), gets null from the problem method and no suffix on the description.

I also fix the comments so they state the mapping. The SyncLogSubCategoryType summary gains a line saying which hundreds group belongs to which main category, with the 3xx exception spelled out. The summary of 项目加入申请新增 notes that its main category is 项目加入申请 even though it sits in the member region. The sync_log summary points at the description method for troubleshooting. I rename no members and move none, since other code and stored rows rely on both the names and the numeric values.

There are a few edge cases. 项目成员_被加入项目 (205) is mapped to 项目成员. Its comment describes a member being added after my approval, so that grouping is probably right, but it is worth checking against the server code that writes it. 通知发送完成_通知创建人 (405) is declared out of numeric order, which does not matter to a switch. A new sync_log() built by a test has main and sub both 0. That gives "unknown main_category 0", which is accurate, because 0 is not a defined main category.

Nothing that compiles today stops compiling. The object initialisers in the backend stub and the tests set the same properties as before. The processor interface takes only the sub category, ids and the log create time, and is untouched. No property, enum value, or stored format changes.

A test should pin down three things. Every defined SyncLogSubCategoryType must have a non-null expected main category, so a new member cannot be forgotten in the switch. The 305 to 307 values must map to 项目加入申请 and not to 项目成员. The problem method must return null for a well-formed row, and the exact mismatch text for the 项目成员 plus 305 example above. A further case should check that a row with an undefined sub code produces the "unknown sub_category" text and that the description still renders without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.dallato.app.Model.Po
 {
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// 同步状态类型
+    /// 所属主类型：1xx项目，2xx项目成员，3xx项目加入申请(主类型值为4)，4xx通知，5xx评论
+    /// 主类型与子类型的对应关系见SyncLogCategoryDiagnostics
     /// </summary>
     public enum SyncLogSubCategoryType : short
     {
@@ -87,6 +90,7 @@
 
         /// <summary>
         /// 项目加入申请新增
+        /// 305~307虽在本区域内，所属主类型为项目加入申请，而不是项目成员
         /// </summary>
         项目加入申请新增 = 305,
         /// <summary>
@@ -151,6 +155,49 @@
     }
 
     /// <summary>
+    /// 同步类型的诊断辅助
+    /// 只用于排查问题，不影响同步处理
+    /// </summary>
+    public static class SyncLogCategoryDiagnostics
+    {
+        /// <summary>
+        /// 返回子类型所属的主类型；未知的子类型返回null
+        /// </summary>
+        public static SyncLogMainCategoryType? ExpectedMainCategory(SyncLogSubCategoryType sub)
+        {
+            switch (sub)
+            {
+                case SyncLogSubCategoryType.项目新增:
+                case SyncLogSubCategoryType.项目修改:
+                case SyncLogSubCategoryType.项目删除:
+                    return SyncLogMainCategoryType.项目;
+                case SyncLogSubCategoryType.项目成员新增:
+                case SyncLogSubCategoryType.项目成员修改:
+                case SyncLogSubCategoryType.项目成员删除:
+                case SyncLogSubCategoryType.项目成员退出:
+                case SyncLogSubCategoryType.项目成员_被加入项目:
+                    return SyncLogMainCategoryType.项目成员;
+                case SyncLogSubCategoryType.项目加入申请新增:
+                case SyncLogSubCategoryType.项目加入申请删除:
+                case SyncLogSubCategoryType.项目加入申请通过:
+                    return SyncLogMainCategoryType.项目加入申请;
+                case SyncLogSubCategoryType.通知创建:
+                case SyncLogSubCategoryType.通知发送完成:
+                case SyncLogSubCategoryType.通知发送完成_通知创建人:
+                case SyncLogSubCategoryType.通知删除:
+                case SyncLogSubCategoryType.通知确认:
+                case SyncLogSubCategoryType.通知确认_本人:
+                    return SyncLogMainCategoryType.通知;
+                case SyncLogSubCategoryType.新建评论:
+                case SyncLogSubCategoryType.评论完成_通知组讯创建人:
+                    return SyncLogMainCategoryType.评论;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 同步记录状态
     /// </summary>
     public enum SyncLogStatusType : byte
@@ -168,6 +215,7 @@
 
     /// <summary>
     /// 同步状态
+    /// 排查同步问题时可用DescribeForDiagnostics输出单行描述
     /// </summary>
     public class sync_log
     {
@@ -213,5 +261,43 @@
         /// 状态
         /// </summary>
         public SyncLogStatusType status { get; set; }
+
+        /// <summary>
+        /// 检查主类型与子类型是否匹配，返回问题描述；没有问题时返回null
+        /// 只用于诊断，不影响同步处理
+        /// </summary>
+        public string FindCategoryProblem()
+        {
+            if (!Enum.IsDefined(typeof(SyncLogMainCategoryType), main_category))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unknown main_category {0}", (short)main_category);
+            }
+            var expected = SyncLogCategoryDiagnostics.ExpectedMainCategory(sub_category);
+            if (expected == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unknown sub_category {0}", (short)sub_category);
+            }
+            if (expected.Value != main_category)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "sub_category {0}({1}) belongs to main_category {2}({3}), but main_category is {4}({5})",
+                    sub_category, (short)sub_category, expected.Value, (short)expected.Value,
+                    main_category, (short)main_category);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成用于日志的单行描述，类型问题附在末尾
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var problem = FindCategoryProblem();
+            return string.Format(CultureInfo.InvariantCulture,
+                "sync_log id={0} receiver={1} main={2}({3}) sub={4}({5}) main_id={6} sub_id={7} created={8:yyyy-MM-dd HH:mm:ss.fff} status={9}({10}){11}",
+                id, receiver_user_id, main_category, (short)main_category, sub_category, (short)sub_category,
+                main_object_id, sub_object_id, create_time, status, (byte)status,
+                problem == null ? string.Empty : " problem: " + problem);
+        }
     }
 }
